The test for cancelling a delete only checks that the block is still in the tree. A delete that quietly drops project data, or acts before the user answers, would pass. It should also prove that the block, its diagram, element and relation survive, both while the question is open and after cancelling.

The delete test runs the menu command, finds the message box, checks that it mentions BDD1：Block1Shape, runs the 取消 command and then makes a single assertion: pkg.SubNodes holds exactly one node whose DataId is blk. That looks only at the view model. The project data behind the tree is a separate thing, held in the business object, and nothing here looks at it after the cancel. Nothing looks at either side between the dialog opening and the cancel.

Two faults would therefore go unnoticed. Suppose cancelling left the node in place but removed relation r1. Today the assertion still finds blk and the test passes; with the wider check, business.Relations.ContainsKey("r1") is false and it fails. Suppose instead the command removed blk at once and cancelling put it back. Today that passes too, because the only look comes at the end; a check made while the box is open finds pkg.SubNodes empty and fails there. A delete that truly waits passes both ways.

The same facts have to hold at two moments, so I put them in one local function and call it twice rather than writing the assertions out twice and risking that they drift apart. A local function is enough because only this scenario needs it, and it can use pkg, business and map directly. I keep the existing blk assertion as its first line, so the present check is retained. A separate test would have to repeat the whole diagram setup just to stop at an earlier point.

I check keys rather than counts, so a failure points at the entry that went missing. The element is looked up through map, and d1 is checked in business.MapModels, so losing either the diagram or only its content is caught. The comment above the cancel step speaks only of Pkg holding Block1, so its wording has to widen as well. Confirming the delete is a different behaviour and stays outside this case.

@@ -119,6 +119,17 @@
         // collected into this list.
         using var watch = Window.WindowOpenedEvent.AddClassHandler<Window>((w, _) => opened.Add(w));
 
+        // The tree node alone does not prove that the delete was held back, so the project data
+        // behind it is checked as well: the block, the diagram, its element and the relation.
+        void AssertNothingDeleted()
+        {
+            Assert.Equal("blk", Assert.Single(pkg.SubNodes).DataId);
+            Assert.True(business.DataModels.ContainsKey("blk"));
+            Assert.True(business.MapModels.ContainsKey("d1"));
+            Assert.True(map.ElementModels.ContainsKey("e1"));
+            Assert.True(business.Relations.ContainsKey("r1"));
+        }
+
         var delete = vm.CreateMenuForSingleNode(pkg.SubNodes[0])!.Items.OfType<MenuItem>().Single(m => (m.Header as string) == "删除");
         delete.Command!.Execute(null);
         Dispatcher.UIThread.RunJobs();
@@ -126,11 +137,13 @@
         var box = opened.Last().GetVisualDescendants().OfType<SysMessageBoxView>().Single();
         // The dialog lists the diagram's value and the element's name, joined as asserted.
         Assert.Contains(box.GetVisualDescendants().OfType<TextBlock>(), t => t.Text?.Contains("BDD1：Block1Shape") == true);
+        // While the question is still open, nothing may have been deleted yet.
+        AssertNothingDeleted();
         // Running the cancel button's command stands in for a click; after the queue drains, Pkg
-        // must still hold Block1.
+        // must still hold Block1 and the project data must be complete.
         box.GetVisualDescendants().OfType<Button>().Single(b => (b.Content as string) == "取消").Command!.Execute(null);
         Dispatcher.UIThread.RunJobs();
-        Assert.Equal("blk", Assert.Single(pkg.SubNodes).DataId);
+        AssertNothingDeleted();
         window.Close();
     }
 }
